When a drawing produces more parse diagnostics than the configured limit, the result ends with one truncation entry that only says how many more were omitted. The user cannot tell whether the hidden ones repeat a kind already listed or are something different and more serious, and with a limit of zero the total is all they get. The truncation entry should also say which diagnostic codes were omitted and how often each occurred, most frequent first. Its existing sentence should stay at the start of the message, and the limit, the listed entries and the entry's position should not change.

Once the bag holds `_max` items, `Add` increments `_dropped` and returns. The code, the message and the offset of that call are gone at that moment, and nothing but a total survives. `ToArray` can therefore only write "{0} more diagnostics were omitted." into the `DiagnosticsTruncated` entry. The summary is poor because `Add` throws away the one cheap and useful fact about an omitted diagnostic, which is its code.

That matters because a limit tends to be reached when one kind of problem repeats many times. The listed entries are simply the first ones, so a different kind of problem that first occurs later never appears at all. Someone reading the result sees a number and has to raise the limit and parse again to learn whether anything new is hiding behind it. `SvgDocument` passes `options.MaxDiagnostics` as the limit, so the cut is something users choose, and the summary should make a small choice workable.

I count omitted diagnostics per code in a dictionary next to `_items` and keep `_dropped` as the total. The alternative of keeping the omitted entries themselves would defeat the limit, since memory would grow with every bad value in a large file. With counts, storage grows only with the number of distinct codes. I also leave the omitted entries unlocated: the early return still comes before `_locator.Locate(offset)`, so a flood of diagnostics past the limit costs a dictionary update each and no position lookup.

For the wording, I leave the present sentence exactly as it is and put the breakdown after it. Code that looks for that sentence at the start of the message, or anywhere inside it, keeps working; only a comparison against the whole message would notice, and I should check whether any test does that. The entry keeps its code, its 0, 0 position and its place at the end of the array. Putting the breakdown into several summary entries would be easier to read by machine, but it would change the array length that callers get, which is a larger change than the need justifies.

Take a limit of 2 and five `InvalidValue` calls. Today the array has three entries and the last one reads "3 more diagnostics were omitted." Afterwards it still has three entries, and the last reads "3 more diagnostics were omitted. By code: InvalidValue 3." With a limit of 0 and a single `InvalidValue` call, the only entry today says "1 more diagnostics were omitted.", which gives no hint of the problem; afterwards it continues with "By code: InvalidValue 1." The plural in the first sentence is awkward for one, but I leave it, because that sentence is the part I promise to keep.

Order needs a decision, since a dictionary guarantees none. I sort by count, highest first, because the dominant kind is what a reader wants to see at once. Equal counts fall back to the order of the codes themselves, so the same input always gives the same text and a test can compare it literally. The numbers are formatted with the invariant culture, as the total already is.

When nothing is omitted, `ToArray` still returns early with a plain copy of the items, so the breakdown is never built and the dictionary stays empty. In the other case at least one code has been counted, because the total and the per-code count are updated together, so the list after "By code:" cannot be empty. Sorting works on a copy of the counts, so calling `ToArray` twice gives the same message, and adding more between the calls simply raises the numbers.

A test should pin the exact message for a mix of two codes where the less frequent one is omitted first, to show that count decides the order. A second should use equal counts to fix the tie-break, a third a limit of 0, and a fourth should stay exactly at the limit and expect no summary entry. It is also worth asserting that the array length and the 0, 0 position of the summary are as before.

@@ -1,10 +1,12 @@
 /*
  * Gathers parse diagnostics with one-based line and column positions computed from character
  * offsets, keeping only a fixed number of entries. Each accepted entry is located through
- * SourceLocator, and ToArray appends one summary entry that counts the rest.
+ * SourceLocator, and ToArray appends one summary entry that counts the rest, in total and
+ * per diagnostic code.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalleDor.Svg;
 
@@ -31,10 +33,11 @@
     }
 }
 
-/// <summary>Collects diagnostics up to a limit and counts the ones beyond it.</summary>
+/// <summary>Collects diagnostics up to a limit and counts the ones beyond it by code.</summary>
 internal sealed class DiagnosticBag
 {
     private readonly List<SvgDiagnostic> _items = new();
+    private readonly Dictionary<SvgDiagnosticCode, int> _droppedByCode = new();
     private readonly SourceLocator _locator;
     private readonly int _max;
     private int _dropped;
@@ -47,7 +50,14 @@
 
     public void Add(SvgDiagnosticCode code, string message, int offset = -1)
     {
-        if (_items.Count >= _max) { _dropped++; return; }
+        if (_items.Count >= _max)
+        {
+            // Past the limit only the code is counted; message and position are not kept.
+            _dropped++;
+            _droppedByCode.TryGetValue(code, out int count);
+            _droppedByCode[code] = count + 1;
+            return;
+        }
         var (line, column) = _locator.Locate(offset);
         _items.Add(new SvgDiagnostic(code, message, line, column));
     }
@@ -55,13 +65,31 @@
     public SvgDiagnostic[] ToArray()
     {
         // For a limit of 100 and 130 calls, the result is 100 entries plus one
-        // DiagnosticsTruncated entry reporting 30 more.
+        // DiagnosticsTruncated entry reporting 30 more and how they split by code.
         if (_dropped == 0) return _items.ToArray();
         var result = new SvgDiagnostic[_items.Count + 1];
         int i = 0;
         foreach (var d in CollectionsMarshal.AsSpan(_items)) result[i++] = d;
-        result[i] = new SvgDiagnostic(SvgDiagnosticCode.DiagnosticsTruncated,
-            string.Format(CultureInfo.InvariantCulture, "{0} more diagnostics were omitted.", _dropped), 0, 0);
+        result[i] = new SvgDiagnostic(SvgDiagnosticCode.DiagnosticsTruncated, DescribeDropped(), 0, 0);
         return result;
     }
+
+    /// <summary>Gives the omitted total, then each omitted code with its count, most frequent first.</summary>
+    private string DescribeDropped()
+    {
+        var counts = new List<KeyValuePair<SvgDiagnosticCode, int>>(_droppedByCode);
+        // Equal counts fall back to code order, so the same input always gives the same text.
+        counts.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : Comparer<SvgDiagnosticCode>.Default.Compare(a.Key, b.Key));
+
+        var sb = new StringBuilder();
+        sb.AppendFormat(CultureInfo.InvariantCulture, "{0} more diagnostics were omitted. By code: ", _dropped);
+        for (int i = 0; i < counts.Count; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", counts[i].Key, counts[i].Value);
+        }
+        return sb.Append('.').ToString();
+    }
 }
